The package-to-node lookup table is filled by the same two statements in two places: when the tree model is created and after a root package sync. Have that step stated only once, so both paths always prepare the lookups alike. Behaviour must stay unchanged.

The constructor builds the root node, assigns a new Dictionary<Package, TreeNode> to packageTreeNodeTable and calls UpdateTreeNodeTable with that table and treeNode. The root sync calls UpdatePackageTreeNode(package) and then runs the same pair of statements. The only difference is a redundant this. qualifier on the assignment. The two statements belong together: if the fill ran on the old dictionary, packages already in it would meet their own keys again, which probably throws. With the pair written out twice, a later change to how the table is prepared can easily reach one path and miss the other.

I put the pair into one private method, RebuildPackageTreeNodeTable, and call it from both places. The comment about starting from scratch moves there, since it now explains both callers. Another option is to move the rebuild into UpdatePackageTreeNode, but the main form calls that method directly, so the move would change what that call does. The constructor would still need its own copy as well. I also leave the parameters of UpdateTreeNodeTable alone, because its recursion probably relies on them and this cleanup does not need to touch it.

Order is what matters. In the constructor, treeNode has to be assigned before the new method runs, because the method reads the field; it stays the first statement. In the sync, the rebuild still comes after UpdatePackageTreeNode. The field is still assigned before the fill starts, so an exception during the fill leaves the same state as it does today.

Take a root package P that contains a package Q. Today the constructor produces a table with entries for P and Q, and through the new method it produces the same two. If a package R is then added under P and the root is synced, both forms drop the old dictionary and walk again from treeNode, giving P, Q and R, provided the sync has put R's node in the tree. A test should pin down that GetTreeNode and OpenFolder work for a nested package right after construction, and for a newly added one after SynchronizeRootPackage.

@@ -26,8 +26,7 @@
 		public TreeViewModel(Package package)
 		{
 			treeNode = ConstructTreeNode(package);
-			packageTreeNodeTable = new Dictionary<Package, TreeNode>();
-			UpdateTreeNodeTable(packageTreeNodeTable, treeNode);
+			RebuildPackageTreeNodeTable();
 		}
 
 		public TreeNode GetRootTreeNode()
@@ -285,9 +284,16 @@
         {
             UpdatePackageTreeNode(package);
 
-            // The table is rebuilt from scratch from the root node after syncing, so its entries
-            // point at the current nodes.
-            this.packageTreeNodeTable = new Dictionary<Package, TreeNode>();
+            RebuildPackageTreeNodeTable();
+        }
+
+        /// <summary>
+        /// Fills a new table from the root node, so its entries point at the current nodes. It
+        /// starts from scratch each time, and the root node must already be set.
+        /// </summary>
+        private void RebuildPackageTreeNodeTable()
+        {
+            packageTreeNodeTable = new Dictionary<Package, TreeNode>();
             UpdateTreeNodeTable(packageTreeNodeTable, treeNode);
         }
     }
